Point sequences lose their elevation unless the drawing sits at zero height. Grids, rectangle outlines and arcs come back at Z 0 whatever height they are given, while offset lines and corner-bounded lines slide from the input height down to zero. Work drawn on a raised plane therefore lands on the wrong level or tilts.

Every shape should stay at its input height: grids at the origin's, outlines at the first corner's, arcs at the centre's, offset lines at the start point's, and corner-bounded lines at each end point's own. Input at zero height must give exactly today's points.

The generators take `Point3D` values, so a caller can reasonably expect the third coordinate to mean something. In most of these methods it does not. They build their results with the two-argument `Point3D` constructor, which leaves Z at zero, and whatever height the input had is gone. At zero height nobody notices, because the lost value and the default are the same.

The failure takes two forms. Grids, outlines and arcs are simply flattened: apart from the single centre point of `CreateCountedBorderedGrid`, every point is built from an X and a Y and nothing else. Offset lines and corner-bounded lines are worse, because one end of the construction keeps its height and the other does not. In `CreateOffsetSegment`, `lineEnd` is built from `start.X` and `end.Y`, or from `end.X` and `start.Y`, without a Z, while `start` still carries its own. Anything drawn between those two is a slope.

Take a vertical offset with `start` at (0, 0, 5) and `end` at (5, 10, 5). Under the present line `lineEnd` is (0, 10, 0), so the halfway point between the two is at (0, 5, 2.5), a height that appears nowhere in the input. With `start.Z` passed along, `lineEnd` becomes (0, 10, 5) and the same halfway point is (0, 5, 5). I use `start.Z` rather than `end.Z` because `end` only supplies the extent along one axis here; the line itself belongs to `start`.

The corner-bounded case has the same shape. `firstLimit` and `secondLimit` are intersections of planar lines, turned into `Point3D` by a small private helper that only knows X and Y. With `firstPoint` at height 6, its limit sits at 0, so a line halfway towards the limit would start at height 3. The intersection cannot supply a height, so the helper has to be told one. I give `ToPoint3D` a `z` argument and hand it `firstPoint.Z` and `secondPoint.Z` respectively. The shift towards the limit then has no vertical component.

Using each end's own height there, rather than one height for both, matters when the two points differ. A line that rises from one end to the other is legitimate input, and flattening it would be a new way of losing data. The consequence is that the height difference between the ends now stays the same across all steps instead of shrinking towards zero. If the spaced line measures its length in three dimensions, which it probably does, the number of points on later steps can change for such uneven input. For level input the difference is zero throughout and the count stays as it is.

Grids need one rule: the plane is the one through `origin`. That follows how the methods already treat their arguments, since most coordinates are expressed as `origin` plus a step and the other corner only gives the extent. Averaging the two heights or tilting the grid between them would be guessing at an intention the signature does not express. It would also raise the question of which axis carries the slope, and nothing in the row and column loops answers that.

`CreateCountedBorderedGrid` shows how inconsistent the present state is. For corners (0, 0, 3) and (4, 2, 3) with both counts at 1, it returns `center`, which comes from vector arithmetic and so is (2, 1, 3). With both counts at 2 it goes through the loop and returns four points at height 0. A count change moves the result to another level. Afterwards both cases are at height 3. I also build `center` from the X and Y midpoints plus `origin.Z`, so that uneven corners follow the same rule in the single-point case; that point previously sat at the average of the two heights.

The two middle branches of that method, one column or one row through the centre, build both ends without a height and need it on each end. I considered folding them into the general loop by giving it a shifted origin and a zero step. It would be shorter, but those branches interpolate between two ends while the loop adds multiples of a step, and the two can differ in the last bit of a double. Input at zero height has to give exactly what it gives today, so I leave the branches in place.

The general loop is another matter. `CreateSpacedGrid`, `CreateSpacedBorderedGrid` and the last branch of `CreateCountedBorderedGrid` walk rows and columns the same way, with the same border test written either directly or as its negation. Adding a height to three copies of one loop invites the next omission. I move the walk into a private `CreateGridPoints` that takes the origin, two steps, two counts and the interior flag, and that is the one place where the height is applied. The arithmetic remains origin plus step times index, so X and Y come out identical, and rows still run before columns.

Once that exists, `CreateSpacedGrid` is exactly `CreateSpacedBorderedGrid` with the interior left out. Its condition, first or last column or first or last row, is the negation of `interior`, so delegating with `false` yields the same points in the same order. The target is still an iterator, so nothing is computed before enumeration. `CreateCountedGrid` does not join in: it emits pairs along opposite edges, and its corners come out twice. That order and those repeats are what its callers get now, so it only gains `origin.Z` on its four points.

In `CreateRectangleOutline` the corners are reduced to minimum and maximum X and Y, so neither of them is naturally the bottom one. I take the height from `cornerA`, as the first corner given, for both `bottom` and `top`. Each `rowEnd` then takes the height of its `rowStart`, which keeps every row level by construction. Setting only `bottom` and `top` would not be enough, because a `rowEnd` left at zero would tilt each row along X.

Arcs pass through `GeometryHelper.OffsetPointDegrees`, which works on the two-dimensional `Point` type. Replacing that call would be a larger step than the problem needs. The offset is planar anyway, so it is enough to put `a.Z` back when the result becomes a `Point3D`. The comment there states that the height is not carried over, and it has to be rewritten, as it stops being true. The centre is the right source because an arc at a given radius lies in the plane of its centre.

As for callers, the reinforcement pattern code builds nearly all its input from X and Y alone, so its heights are zero and its results do not move. One call there passes ready-made start and end points into `CreateArcWithCount`; if those have a height, its points will now have it too. That is the wanted outcome, though it is worth checking that nothing after that call adds the elevation a second time.

Tests should run each shape once at zero height and once raised, and assert that X, Y, count and order agree while Z equals the input height. Interpolated points need a small tolerance on Z, since blending a value with itself can round. Beyond that I would pin `CreateCountedBorderedGrid` with counts 1 by 1, 1 by 3, 3 by 1 and 3 by 3, with the interior on and off for the last. A grid with corners at different heights should stay level at `origin.Z`. For the corner-bounded lines, two end points at different heights should each keep their own on the first and the last step.

@@ -30,7 +30,8 @@
 			// offset 2, start (0,0), end (5,10), pointCount 3 gives lines from (0,0) to (0,10),
 			// then at x=2 and at x=4.
 			bool vertical = mode == OffsetMode.Left || mode == OffsetMode.Right;
-			Point3D lineEnd = vertical ? new Point3D(start.X, end.Y) : new Point3D(end.X, start.Y);
+			// The lines stay level at the Z of start; end only gives the extent.
+			Point3D lineEnd = vertical ? new Point3D(start.X, end.Y, start.Z) : new Point3D(end.X, start.Y, start.Z);
 			// Left and Bottom shift toward negative coordinates.
 			if (mode == OffsetMode.Left || mode == OffsetMode.Bottom)
 			{
@@ -80,8 +81,9 @@
 			// secondLimit are where the normals through firstPoint and secondPoint cross that
 			// line.
 			EyeshotGeneralLineEquation limit = line.Normal(cornerPoint).Normal(cornerPoint);
-			Point3D firstLimit = line.Normal(firstPoint).Intersection(limit).ToPoint3D();
-			Point3D secondLimit = line.Normal(secondPoint).Intersection(limit).ToPoint3D();
+			// The intersections are planar, so each limit takes the Z of the point it belongs to.
+			Point3D firstLimit = line.Normal(firstPoint).Intersection(limit).ToPoint3D(firstPoint.Z);
+			Point3D secondLimit = line.Normal(secondPoint).Intersection(limit).ToPoint3D(secondPoint.Z);
 			for (int k = 0; k < stepCount; k++)
 			{
 				Point3D from;
@@ -117,9 +119,35 @@
 
 		/// <summary>
 		/// Yields only the border of a grid whose row and column counts come from the spacings.
-		/// Rows run bottom to top and columns left to right.
+		/// Rows run bottom to top and columns left to right. All points lie at the Z of origin.
 		/// </summary>
 		public static IEnumerable<Point3D> CreateSpacedGrid(Point3D origin, Point3D opposite, double spacingX, double spacingY)
+		{
+			return CreateSpacedBorderedGrid(origin, opposite, spacingX, spacingY, false);
+		}
+
+		/// <summary>
+		/// Yields the bottom and top edges in pairs, then the left and right edges in pairs, so the
+		/// corners appear twice. All points lie at the Z of origin.
+		/// </summary>
+		public static IEnumerable<Point3D> CreateCountedGrid(Point3D origin, Point3D corner, int countX, int countY)
+		{
+			// With a count of 1 the step is 0, so every point on that axis collapses onto origin.
+			double stepX = countX > 1 ? (corner.X - origin.X) / (countX - 1) : 0;
+			double stepY = countY > 1 ? (corner.Y - origin.Y) / (countY - 1) : 0;
+			for (int i = 0; i < countX; i++)
+			{
+				yield return new Point3D(origin.X + stepX * i, origin.Y, origin.Z);
+				yield return new Point3D(origin.X + stepX * i, corner.Y, origin.Z);
+			}
+			for (int i = 0; i < countY; i++)
+			{
+				yield return new Point3D(origin.X, origin.Y + stepY * i, origin.Z);
+				yield return new Point3D(corner.X, origin.Y + stepY * i, origin.Z);
+			}
+		}
+
+		public static IEnumerable<Point3D> CreateSpacedBorderedGrid(Point3D origin, Point3D opposite, double spacingX, double spacingY, bool includeInterior = true)
 		{
 			Point3D from = new(origin.X, 0);
 			Point3D to = new(opposite.X, 0);
@@ -129,97 +157,45 @@
 			to = new(0, opposite.Y);
 			int countY = GetSpacedCount(from, to, spacingY);
 			Point3D stepY = GetStep(from, to, countY);
-			for (int row = 0; row < countY; row++)
-			{
-				for (int col = 0; col < countX; col++)
-				{
-					if (col == 0 || row == 0 || col == countX - 1 || row == countY - 1)
-					{
-						yield return new Point3D(origin.X + stepX.X * col, origin.Y + stepY.Y * row);
-					}
-				}
-			}
-		}
-
-		public static IEnumerable<Point3D> CreateCountedGrid(Point3D origin, Point3D corner, int countX, int countY)
-		{
-			// With a count of 1 the step is 0, so every point on that axis collapses onto origin.
-			double stepX = countX > 1 ? (corner.X - origin.X) / (countX - 1) : 0;
-			double stepY = countY > 1 ? (corner.Y - origin.Y) / (countY - 1) : 0;
-			for (int i = 0; i < countX; i++)
-			{
-				yield return new Point3D(origin.X + stepX * i, origin.Y);
-				yield return new Point3D(origin.X + stepX * i, corner.Y);
-			}
-			for (int i = 0; i < countY; i++)
-			{
-				yield return new Point3D(origin.X, origin.Y + stepY * i);
-				yield return new Point3D(corner.X, origin.Y + stepY * i);
-			}
-		}
-
-		public static IEnumerable<Point3D> CreateSpacedBorderedGrid(Point3D origin, Point3D opposite, double spacingX, double spacingY, bool includeInterior = true)
-		{
-			Point3D from = new(origin.X, 0);
-			Point3D to = new(opposite.X, 0);
-			int countX = GetSpacedCount(from, to, spacingX);
-			Point3D stepX = GetStep(from, to, countX);
-			from = new(0, origin.Y);
-			to = new(0, opposite.Y);
-			int countY = GetSpacedCount(from, to, spacingY);
-			Point3D stepY = GetStep(from, to, countY);
-			for (int row = 0; row < countY; row++)
-			{
-				for (int col = 0; col < countX; col++)
-				{
-					bool interior = col != 0 && col != countX - 1 && row != 0 && row != countY - 1;
-					if (!interior || includeInterior)
-					{
-						yield return new Point3D(origin.X + stepX.X * col, origin.Y + stepY.Y * row);
-					}
-				}
-			}
-		}
-
+			foreach (Point3D point in CreateGridPoints(origin, stepX.X, stepY.Y, countX, countY, includeInterior))
+			{
+				yield return point;
+			}
+		}
+
+		/// <summary>
+		/// Yields a grid with the given counts, with or without its interior points. All points lie
+		/// at the Z of origin; corner only gives the extent in X and Y.
+		/// </summary>
 		public static IEnumerable<Point3D> CreateCountedBorderedGrid(Point3D origin, Point3D corner, int countX, int countY, bool includeInterior = true)
 		{
 			double stepX = countX <= 1 ? 0 : (corner.X - origin.X) / (countX - 1);
 			double stepY = countY <= 1 ? 0 : (corner.Y - origin.Y) / (countY - 1);
-			Point3D center = origin + Vector3D.Subtract(corner, origin) * 0.5;
+			double centerX = origin.X + (corner.X - origin.X) * 0.5;
+			double centerY = origin.Y + (corner.Y - origin.Y) * 0.5;
 			// Degenerate counts fall back to the center point or to a single line through the
 			// center, instead of using a zero step.
 			if (countX == 1 && countY == 1)
 			{
-				yield return center;
+				yield return new Point3D(centerX, centerY, origin.Z);
 				yield break;
 			}
+			IEnumerable<Point3D> points;
 			if (countX == 1)
 			{
-				foreach (Point3D point in CreateInterpolatedLine(new Point3D(center.X, origin.Y), new Point3D(center.X, corner.Y), countY))
-				{
-					yield return point;
-				}
+				points = CreateInterpolatedLine(new Point3D(centerX, origin.Y, origin.Z), new Point3D(centerX, corner.Y, origin.Z), countY);
 			}
 			else if (countY == 1)
 			{
-				foreach (Point3D point in CreateInterpolatedLine(new Point3D(origin.X, center.Y), new Point3D(corner.X, center.Y), countX))
-				{
-					yield return point;
-				}
+				points = CreateInterpolatedLine(new Point3D(origin.X, centerY, origin.Z), new Point3D(corner.X, centerY, origin.Z), countX);
 			}
 			else
 			{
-				for (int row = 0; row < countY; row++)
-				{
-					for (int col = 0; col < countX; col++)
-					{
-						bool interior = col != 0 && col != countX - 1 && row != 0 && row != countY - 1;
-						if (!interior || includeInterior)
-						{
-							yield return new Point3D(origin.X + col * stepX, origin.Y + row * stepY);
-						}
-					}
-				}
+				points = CreateGridPoints(origin, stepX, stepY, countX, countY, includeInterior);
+			}
+			foreach (Point3D point in points)
+			{
+				yield return point;
 			}
 		}
 
@@ -233,13 +209,14 @@
 			double maxX = Math.Max(cornerA.X, cornerB.X);
 			double minY = Math.Min(cornerA.Y, cornerB.Y);
 			double maxY = Math.Max(cornerA.Y, cornerB.Y);
-			Point3D bottom = new(minX, minY);
-			Point3D top = new(minX, maxY);
+			// The outline is level and takes its Z from cornerA.
+			Point3D bottom = new(minX, minY, cornerA.Z);
+			Point3D top = new(minX, maxY, cornerA.Z);
 			List<Point3D> rowStarts = CreateInterpolatedLine(bottom, top, countX).ToList();
 			for (int q = 0; q < countX; q++)
 			{
 				Point3D rowStart = rowStarts[q];
-				Point3D rowEnd = new(maxX, rowStart.Y);
+				Point3D rowEnd = new(maxX, rowStart.Y, rowStart.Z);
 				List<Point3D> row = CreateInterpolatedLine(rowStart, rowEnd, countY).ToList();
 				if (q == 0)
 				{
@@ -379,9 +356,9 @@
 		{
 			foreach (double d in c)
 			{
-				// Goes through the 2D Point type, so the input Z is not carried into the result.
+				// Goes through the 2D Point type, so the Z of the center is put back afterwards.
 				Point p = GeometryHelper.OffsetPointDegrees(new Point(a.X, a.Y), b, d);
-				yield return new Point3D(p.X, p.Y);
+				yield return new Point3D(p.X, p.Y, a.Z);
 			}
 		}
 
@@ -426,7 +403,26 @@
 			}
 		}
 
-		private static Point3D ToPoint3D(this Point2D a) => new(a.X, a.Y);
+		/// <summary>
+		/// Walks a grid row by row from origin, at the Z of origin. Without includeInterior only
+		/// the first and last rows and columns are kept.
+		/// </summary>
+		private static IEnumerable<Point3D> CreateGridPoints(Point3D origin, double stepX, double stepY, int countX, int countY, bool includeInterior)
+		{
+			for (int row = 0; row < countY; row++)
+			{
+				for (int col = 0; col < countX; col++)
+				{
+					bool interior = col != 0 && col != countX - 1 && row != 0 && row != countY - 1;
+					if (!interior || includeInterior)
+					{
+						yield return new Point3D(origin.X + stepX * col, origin.Y + stepY * row, origin.Z);
+					}
+				}
+			}
+		}
+
+		private static Point3D ToPoint3D(this Point2D a, double z) => new(a.X, a.Y, z);
 
 		private static Point3D GetStep(Point3D a, Point3D b, int c) => (b - a) / (c - 1);
 
